A page layout accepts any combination of page size, margins and column settings, and offers no way to find out whether they work together. Margins wider than the page, or column spacing that eats all the space, go unnoticed until rendering. Callers should be able to ask a layout how much room is left between its margins, how wide each column comes out, and what, if anything, stops it from fitting on the page, in words that name the offending settings. An unassigned column count should count as one column. Assigning values must stay as permissive as today.

PageLayout today is a plain bag of numbers. Its own comment says so: it holds only what is assigned, and nothing checks that margins and column spacing fit inside the page size. That comment sits on the `_columns` field, where it describes the whole class rather than the field, so a reader of the public documentation never meets it. The gap it admits is real, and the class that owns all eight values is the natural place to close it.

The consequence is easy to see with numbers. Take a page 8.5 wide with a left margin of 5 and a right margin of 4. Each value is reasonable as a length, but together they leave minus half an inch for content. Under the present lines the object stores all three and hands them back unchanged, and nothing on it can tell a caller that the combination is impossible. The session code sends the sizes, margins, column count and spacing on into the device settings, so the mistake probably surfaces only as a rendering failure or an odd-looking document.

My first thought is to reject bad values in the setters, but that is wrong here. Whether a margin fits depends on the page size, and the properties are assigned one after another. The session builds its default layout with an object initializer, and a margin assigned before the page size would be compared with a width of zero. Throwing there would break correct callers purely because of ordering. So the setters keep storing whatever they are given, and the question of fit is asked separately, once the layout is complete.

I want two layers. The lower one is arithmetic: `GetPrintableWidth` and `GetPrintableHeight` subtract the two opposing margins from the page size, and `GetColumnWidth` takes the printable width, removes the gaps between columns and divides the rest equally. The upper one, `GetFitProblems`, uses those results and returns a list of sentences, empty when the layout fits. The arithmetic is useful on its own, for example to size a table to a column, and the check cannot disagree with it because it calls the same methods.

I make these methods rather than read-only properties on purpose. The public properties of this class are the settings a caller assigns, and anything that walks them, such as a property editor or a serializer, would start showing computed values next to real settings. I know of no such use, but a method costs nothing and keeps that distinction clear.

The column count needs a decision about zero. It is an int, so a layout that never assigns it holds 0, and dividing by that would give infinity or NaN. I treat anything below two as a single column in the calculation. `GetFitProblems` accepts zero without complaint, since it is simply the unassigned state, but it does report a negative count, which can only be a mistake. The documentation of `Columns` should say how zero is read, and that of `ColumnSpacing` should say that the spacing takes no width with a single column, because the number of gaps is one less than the number of columns.

A working example: an 8.5 by 11 page, margins of 1 on every side, two columns and spacing of 0.5. Today a caller has to do the sums itself. With the new methods the printable width is 6.5, the printable height is 9, each column is (6.5 - 0.5) / 2 = 3, and the problem list is empty. With four columns and spacing of 2.5 on the same page, the three gaps take 7.5 out of 6.5, the column width comes out at -0.25, and the list holds one sentence naming `Columns` and `ColumnSpacing`. I let the arithmetic return negative numbers instead of clamping to zero, since the size of the overlap tells the caller how far off the layout is.

Comparing the remainder with exactly zero is fragile with doubles. A narrow page 0.8 wide with margins of 0.1 and 0.7 has no room at all, yet 0.8 - 0.1 - 0.7 leaves a residue of about 1.1e-16, which a strict test against zero would accept as space. I therefore compare against a small private constant, `MinLength`, set to 0.0001 inch. That is far below any column someone would really print, and far above the residue of a few subtractions on page-sized numbers.

Individual values need a check before the sums do. A negative margin could hide an oversized one on the opposite side, and NaN makes every ordinary comparison false, so a test such as `GetPrintableWidth() < MinLength` would quietly pass. A small helper tests each length with `!(value >= 0)`, which catches both negatives and NaN, and tests for infinity as well. When any single value is wrong the method returns at that point, because a message about the remaining room would only be noise derived from the bad input.

Among the combined checks, the column test runs only when the printable width itself is sufficient. If the margins already use up the page, the columns cannot fit either, and reporting both would point at the column settings for a fault that lies in the margins. The height check is independent and always runs, so a layout that is wrong in both directions gets both sentences. A freshly constructed layout, with every length at zero, gets exactly those two, and their wording says the page size leaves no room between the margins, which still reads correctly when the margins are zero.

I return a list rather than a bool or an exception. A bool would leave the caller to work out which setting is at fault, and an exception would force one policy on everyone and show only the first problem. With a list, a dialog can display everything at once and a batch job can join the sentences into its own error. This needs `System.Collections.Generic` and nothing more.

I leave enforcement out of it. Having the session refuse a layout before rendering may be a sensible next step, but it changes what happens to layouts that get through today, zero-sized ones included, and the renderer may well give those a meaning of its own. That has to be checked before anyone turns the answer into a refusal. The class comment has to move and change, since it would otherwise claim that no check exists: the remarks on the class should state the unit, explain why the setters accept everything, and point to the check.

Tests should pin the two-column example with its width of 3, the four-column case with one problem, and a column count of zero giving the same width as a count of one. They should also cover margins that exactly consume the page, including the 0.8 case, a NaN margin and a negative margin each producing a single sentence that names the property, and a new empty layout producing two. One more should assign a margin before the page size and confirm that nothing throws.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BELVIVAN.Ssrs
 {
     /// <summary>
@@ -5,12 +7,18 @@
     /// Name of this class is different from SDK representation ("Page")
     /// because it conflicts with Page property of DataUI Report class.
     /// </summary>
+    /// <remarks>
+    /// All lengths are in inches. The setters keep what is assigned and check nothing, because
+    /// the properties can be assigned in any order. Call <see cref="GetFitProblems"/> on the
+    /// complete layout to find out whether margins and columns fit inside the page size.
+    /// </remarks>
     public class PageLayout
     {
         /// <summary>
-        /// Holds only what is assigned. Nothing here checks that margins and column spacing fit
-        /// inside the page size.
-        /// </summary>
+        /// Shortest length, inch, that counts as room for content. Anything below it
+        /// may be just a rounding residue of the subtractions.
+        /// </summary>
+        private const double MinLength = 0.0001;
         private int _columns;
         private double _columnSpacing;
         private double _marginLeft;
@@ -20,7 +28,7 @@
         private double _pageHeight;
         private double _pageWidth;
         /// <summary>
-        /// Columns count.
+        /// Columns count. Zero, the value when nothing is assigned, is measured as one column.
         /// </summary>
         public int Columns
         {
@@ -34,7 +42,7 @@
             }
         }
         /// <summary>
-        /// Space in inch between columns.
+        /// Space in inch between columns. Takes no width when there is a single column.
         /// </summary>
         public double ColumnSpacing
         {
@@ -48,6 +56,15 @@
             }
         }
         /// <summary>
+        /// Width of one column, inch: the printable width less the spacing between columns,
+        /// shared equally. Negative when the spacing alone is wider than the printable width.
+        /// </summary>
+        public double GetColumnWidth()
+        {
+            int columns = _columns > 1 ? _columns : 1;
+            return (GetPrintableWidth() - (columns - 1) * _columnSpacing) / columns;
+        }
+        /// <summary>
         /// Left margin of a page, inch
         /// </summary>
         public double MarginLeft
@@ -118,6 +135,13 @@
             }
         }
         /// <summary>
+        /// Width between the left and right margins, inch. Negative when the margins overlap.
+        /// </summary>
+        public double GetPrintableWidth()
+        {
+            return _pageWidth - _marginLeft - _marginRight;
+        }
+        /// <summary>
         /// Height of a page, inch
         /// </summary>
         public double PageHeight
@@ -129,6 +153,58 @@
             set
             {
                 _pageHeight = value;
+            }
+        }
+        /// <summary>
+        /// Height between the top and bottom margins, inch. Negative when the margins overlap.
+        /// </summary>
+        public double GetPrintableHeight()
+        {
+            return _pageHeight - _marginTop - _marginBottom;
+        }
+        /// <summary>
+        /// Lists what keeps the layout from fitting on its page, one sentence per problem.
+        /// The list is empty when the layout fits.
+        /// </summary>
+        public IList<string> GetFitProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_columns < 0)
+            {
+                problems.Add("Columns must not be negative.");
+            }
+            AddLengthProblem(problems, "ColumnSpacing", _columnSpacing);
+            AddLengthProblem(problems, "MarginLeft", _marginLeft);
+            AddLengthProblem(problems, "MarginTop", _marginTop);
+            AddLengthProblem(problems, "MarginRight", _marginRight);
+            AddLengthProblem(problems, "MarginBottom", _marginBottom);
+            AddLengthProblem(problems, "PageWidth", _pageWidth);
+            AddLengthProblem(problems, "PageHeight", _pageHeight);
+            // The remaining room means nothing while a single value is wrong.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+            if (GetPrintableWidth() < MinLength)
+            {
+                problems.Add("PageWidth leaves no room between MarginLeft and MarginRight.");
+            }
+            else if (GetColumnWidth() < MinLength)
+            {
+                problems.Add("Columns and ColumnSpacing leave no width for a column.");
+            }
+            if (GetPrintableHeight() < MinLength)
+            {
+                problems.Add("PageHeight leaves no room between MarginTop and MarginBottom.");
+            }
+            return problems;
+        }
+        private static void AddLengthProblem(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite length of zero or more.");
             }
         }
     }
